The reward portal button can get stuck for good. After a click, if no interstitial has loaded, the button keeps checking for one every two seconds with no end. If no ad ever loads, for example when offline or when there is no fill, the portal never opens. Because the click stays latched, pressing the button again does nothing either. The wait should give up after a bounded number of checks and open the portal without an ad. The number of checks and the time between them should be adjustable in the inspector. The old endless behaviour should remain available.

Today a click sets `isClick` and starts `ShowInterstitial(2f)`. After the two-second wait the coroutine looks at `PlayerPrefs.HasKey("NoAds")`. If ads are allowed and `GoogleMobileAdManager.IsInterstitialLoad()` is true, it sets `ShowRakuten` as the close callback and shows the ad. If no ad is loaded, it starts another `ShowInterstitial(2f)`, and the comment there says plainly that this goes on with no limit. Nothing else ever clears `isClick`. Only `ShowRakuten` resets it, and on this path it runs only after an ad closes.

That is the weakness. When an interstitial never loads, the chain of coroutines keeps going for as long as the object is alive. The portal never opens, and `click()` ignores every further press because `isClick` is still true. To the player the button simply looks dead. The reward portal is the whole point of the button, so withholding it forever because an ad network has nothing to serve is the wrong trade. The ad is a gate in front of the portal and should never block it completely.

What I want is a bounded wait. The button keeps checking for a loaded interstitial a limited number of times. Once that budget is used up, it calls `ShowRakuten()` directly, just as the "NoAds" branch already does. This reuses the existing path. `ShowRakuten` clears `isClick`, nulls `interstitialClosedEvent`, and starts `INTERNAL_ShowRakuten`, which shows the banner and opens the portal. I do not need a second way to open the portal, and the once-per-click guard keeps working as it does now.

I could have used a wall-clock deadline instead, comparing `Time.time` against a value stored at click time. The code already thinks in terms of discrete checks spaced by `WaitForSeconds`, though, so counting retries fits it more naturally. A count is also easier to reason about in the inspector than a deadline that depends on the interval. I will expose two public fields, a maximum retry count and the interval between retries. I keep the first delay after the click at the existing two seconds so the feel of a normal click does not change. The interval only governs the re-checks, and its default of two seconds matches the current hard-coded value.

The retry counter has to be per click. `click()` resets it to zero at the same moment it latches `isClick`, and `ShowRakuten` resets it again when it unlatches. That way a later click never inherits a half-spent budget. The counter is private and nothing outside the class needs it.

I want the old endless behaviour reachable for anyone who truly wants the ad to be mandatory. A negative maximum will mean retry forever. I put that decision in a small helper that answers whether another retry is allowed. The else branch in `ShowInterstitial` then reads cleanly: retry while allowed, otherwise open the portal. A maximum of zero means a single check two seconds after the click, followed straight away by the portal if no ad is there. That is a sensible reading of "no retries".

Here is an example with the defaults, a maximum of 5 retries and a 2-second interval, and no ad ever loading. Under the present lines the checks happen at 2, 4, 6, 8 seconds and onward forever, and the portal never opens. Under the new lines the first check at 2 seconds finds no ad with a count of 0, so it retries and the count becomes 1. Further checks at 4, 6, 8 and 10 seconds raise the count to 5. The check at 12 seconds finds 5 is not below 5 and calls `ShowRakuten`, and the portal opens half a second later through `INTERNAL_ShowRakuten`. That is six checks in total.

In a second example the ad loads on the third check. Nothing differs from today except that the count sits at 2 when the ad is shown. The close callback is set, the ad closes, `ShowRakuten` runs and resets both the latch and the counter.

One edge case is an ad that loads after the button has already given up. At that point `interstitialClosedEvent` was never set to `ShowRakuten` on this path. `ShowRakuten` also nulls it anyway, so a later ad shown elsewhere cannot reopen the portal. Another edge case is the "NoAds" branch, which is untouched and still skips the waiting entirely. A zero or negative interval would make `WaitForSeconds` return almost at once. The checks would then come frame after frame, and the budget would be spent within a few frames. That is odd but harmless, and it is the inspector user's choice, so I do not clamp it.

The header comment says the portal opens "once the ad closes". That is no longer the whole story, so I will say it also opens when waiting for an ad gives up. The comment on the retry branch currently claims there is no limit, which becomes false, so it needs rewording. I will also note in `ShowRakuten`'s comment that `ShowInterstitial` now calls it directly on giving up. The scene wiring probably needs nothing. The scene builder creates the component with `ButtonNode`, hooks `click` to `onClick`, and assigns `badge` and `badgeText`. New public fields with defaults do not disturb any of that, and the public names stay as they are.

A test should pin down a few things. With a stubbed ad manager that never reports a loaded interstitial, the portal opens exactly once after the initial delay plus the configured number of intervals, and `isClick` is false afterwards so a second click starts a fresh wait. With a negative maximum, the portal must not open however long the test runs. With an ad that becomes available before the budget runs out, the ad path must still be taken and the portal must open only on close.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward portal button that is shown only when the system language is Japanese. It keeps
  * a badge in sync with the unclaimed reward count. A click waits, shows an interstitial unless
- * "NoAds" is set, and opens the portal once the ad closes.
+ * "NoAds" is set, and opens the portal once the ad closes. If no ad has loaded after a limited
+ * number of checks, the portal opens without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 	public GameObject badge;
 	public Text badgeText;
 
+	// How many times to re-check for a loaded interstitial before giving up and opening the
+	// portal without an ad. A negative value retries forever.
+	public int maxInterstitialRetries = 5;
+	// Seconds between re-checks for a loaded interstitial.
+	public float interstitialRetryInterval = 2f;
+
 	private bool isClick = false;
+
+	private int interstitialRetryCount = 0;
 
 	private int preBadgeCount;
 
@@ -68,6 +77,7 @@
 		// isClick blocks repeat clicks until ShowRakuten runs.
 		if(!isClick){
 			isClick = true;
+			interstitialRetryCount = 0;
 			StartCoroutine(ShowInterstitial(2f));
 		}
 	}
@@ -81,13 +91,24 @@
 			if (GoogleMobileAdManager.IsInterstitialLoad()) {
 				GoogleMobileAdManager.interstitialClosedEvent = ShowRakuten;
 				GoogleMobileAdManager.ShowInterstitial ();
+			} else if (CanRetryInterstitial()) {
+				// If no ad is loaded yet, the check retries until the retry budget is used up.
+				interstitialRetryCount++;
+				StartCoroutine (ShowInterstitial(interstitialRetryInterval));
 			} else {
-				// If no ad is loaded yet, the check retries every two seconds with no limit.
-				StartCoroutine (ShowInterstitial(2f));
+				// No ad arrived in time; open the portal without one.
+				ShowRakuten();
 			}
 		}else{
 			ShowRakuten();
 		}
+	}
+
+	bool CanRetryInterstitial(){
+		if(maxInterstitialRetries < 0){
+			return true;
+		}
+		return interstitialRetryCount < maxInterstitialRetries;
 	}
 
 	IEnumerator INTERNAL_ShowRakuten(){
@@ -103,9 +124,11 @@
 
 	public void ShowRakuten(){
 		// The isClick guard opens the portal once per click even if this is called twice. Clearing
-		// the close callback stops later ads from reopening it.
+		// the close callback stops later ads from reopening it. ShowInterstitial also calls this
+		// directly when it gives up waiting for an ad.
 		if (isClick) {
 			isClick = false;
+			interstitialRetryCount = 0;
 			GoogleMobileAdManager.interstitialClosedEvent = null;
 			StartCoroutine(INTERNAL_ShowRakuten());
 		}
